Every shooting flower waits exactly holdBallTime between catching the ball and firing it again. After the first shot, two flowers with the same settings fall into a fixed rhythm, and the exchange soon looks mechanical. The random stagger before the first shot is also fixed at up to 1.5 seconds and cannot be tuned in the inspector. Designers want to set an optional random extra for each hold and to adjust the first-shot stagger per flower. Flowers left at default settings must behave exactly as they do today.

Today the flower counts holdBallTimer up in Update while gotBall is true. It fires once the timer reaches holdBallTime. When it fires, it clears gotBall, starts ShootBall and sets the timer back to 0. The only randomness is in Start. A flower that begins with the ball subtracts Random.Range(0,1.5f) from its timer, so its first shot is delayed by a random amount. From then on every hold is exactly holdBallTime, apart from whatever GotShot subtracts. Two flowers passing a ball back and forth end up in a steady beat. The 1.5 second stagger is a literal, so a designer cannot shorten or lengthen it for a single flower.

I want two inspector fields. holdTimeRandom is the upper bound of a random extra added to each hold, and it defaults to 0. startDelayRandom replaces the literal 1.5f in Start, and it defaults to 1.5f. With those defaults a flower placed in an existing scene behaves as it does now. Unity keeps the field initialiser for serialized fields that have no stored value, so existing instances get 0 and 1.5.

The length of each hold has to be picked once per hold, not on every frame. If Update compared against holdBallTime plus a fresh random number each frame, the timer would pass the threshold on whichever frame happened to roll low. The real spread would then lean toward the short end and would depend on frame rate. So I keep a private currentHoldTime and compare holdBallTimer against it instead of holdBallTime. A small helper, PickHoldTime, returns holdBallTime plus Random.Range(0, Mathf.Max(0, holdTimeRandom)). It is called in Awake and again in Update at the moment the shot fires, right where the timer goes back to 0. Calling it in Awake matters for flowers that start without the ball. Their first hold begins when ReceiveBall sets gotBall, and if currentHoldTime were still 0 they would fire on the very next frame.

I considered adding the random amount to holdBallTimer as a negative offset, the way Start already staggers the first shot. That would avoid the new field. However, GotShot also works by lowering holdBallTimer, and both effects would then be mixed into one number. Keeping the threshold separate leaves GotShot's meaning unchanged: it still pushes the next shot back by getShotPause, on top of whatever hold was drawn.

Negative inspector values are clamped to 0 with Mathf.Max in both places. A negative holdTimeRandom must never make a hold shorter than holdBallTime. A negative startDelayRandom must never let the first shot come early. With a bound of 0, Random.Range(0, 0) returns 0, which is exactly today's behaviour. One side effect is that a holdBallTime changed in the inspector during play only takes effect when the next hold is picked, not mid-hold. That seems acceptable for a tuning value.

Two comments need mending. The Start comment gives a worked example that assumes a fixed one second hold and a 1.5 ceiling. The GotShot comment promises a two second hold for holdBallTime 1. Both statements remain true only while holdTimeRandom is 0, so I add that condition and name startDelayRandom as the ceiling of the first roll.

For example, take holdBallTime 1, startDelayRandom 1.5, holdTimeRandom 0 and a start roll of 0.5. Under both the present and the new lines the timer starts at -0.5 and the ball leaves after 1.5 seconds, and every later hold is exactly 1. Now set holdTimeRandom to 0.5. The first shot still comes at 1.5 if the Awake pick is 1.0, but a later pick of 1.3 makes the next hold 1.3 seconds, and each new hold gets its own value between 1 and 1.5. With getShotPause 1 and a hit while the ball is away, that hold becomes 1 more than the picked value.

A test should check four things. With the defaults the shot timing matches the current behaviour exactly. Every hold falls between holdBallTime and holdBallTime plus holdTimeRandom. A flower that starts without the ball does not fire immediately after its first ReceiveBall. Negative values behave like 0. The swallow and get-shot triggers call only ReceiveBall, GotShot and the public ballClone field, so nothing they use changes.

@@ -10,6 +10,8 @@
 {
 	public bool 		gotBall;
 	public float 		holdBallTime 			= 1;
+	public float		holdTimeRandom			= 0;
+	public float		startDelayRandom		= 1.5f;
 	public float		getShotPause			= 1;
 	public float 		ballSpeed 				= 1;
 	public Transform	ballObject;
@@ -25,6 +27,7 @@
 	private Animator						anim;
 	private FlowerShootTwin_Ball_JS 		ballScript;
 	private float							holdBallTimer;
+	private float							currentHoldTime;
 	private GameObject						achievements;
 	
 	void Awake()
@@ -32,6 +35,14 @@
 		trans  		= transform;
         anim 		= trans.GetComponent("Animator") as Animator;
         achievements= GameObject.Find("Achievements");
+        currentHoldTime = PickHoldTime();
+	}
+	
+	// Each hold lasts holdBallTime plus a random extra between 0 and holdTimeRandom, so flowers
+	// with the same settings drift apart instead of shooting in step. Negative values count as 0.
+	float PickHoldTime()
+	{
+		return holdBallTime + Random.Range(0, Mathf.Max(0, holdTimeRandom));
 	}
 	
 	void Start ()
@@ -41,9 +52,10 @@
 			ballClone = Instantiate(ballObject, ballStartPos.position, Quaternion.identity) as Transform;
 			(ballClone.GetComponent("FlowerShootTwin_Ball_JS") as FlowerShootTwin_Ball_JS).flowerDirection = trans.TransformDirection(Vector3.up);
 			ballClone.gameObject.SetActive(false);
-			// Starting the timer below zero staggers the first shot: with holdBallTime 1 and a
-			// roll of 0.5, the timer starts at -0.5 and the ball leaves after 1.5 seconds.
-			holdBallTimer = holdBallTimer - Random.Range(0,1.5f);
+			// Starting the timer below zero staggers the first shot: the roll lies between 0 and
+			// startDelayRandom. With holdBallTime 1, holdTimeRandom 0 and a roll of 0.5, the timer
+			// starts at -0.5 and the ball leaves after 1.5 seconds.
+			holdBallTimer = holdBallTimer - Random.Range(0,Mathf.Max(0,startDelayRandom));
 		}
 	}
 	
@@ -53,13 +65,14 @@
 		{
 			swallowTrigger.SetActive(false);
 			holdBallTimer = holdBallTimer + Time.deltaTime;
-			if (holdBallTimer >= holdBallTime)
+			if (holdBallTimer >= currentHoldTime)
 			{
 				// Clearing gotBall before starting the coroutine keeps later frames from starting
 				// a second shot.
 				gotBall = false;
 				StartCoroutine(ShootBall());
 				holdBallTimer = 0;
+				currentHoldTime = PickHoldTime();
 			}
 		}
 	}
@@ -96,7 +109,7 @@
 		anim.SetTrigger("GetShot");
 		// The timer is not reset when the ball is received, so a hit while the ball is away still
 		// lengthens the next hold: timer 0 and getShotPause 1 give a two second hold when
-		// holdBallTime is 1.
+		// holdBallTime is 1 and holdTimeRandom is 0.
 		holdBallTimer = holdBallTimer - getShotPause;
 		if (getShotSound) audio.PlayOneShot(getShotSound);
 		if (achievements) achievements.SendMessage("ShutFlowerTwinAch", SendMessageOptions.DontRequireReceiver);
